Reloading of the external framework configuration file is unreliable. A configured path without a backslash, with forward slashes, or relative to the application fails with an argument exception instead of loading. Saving the file by replacing it, the way many editors do, is not noticed. A case difference between the setting and the file on disk blocks reloading. A reload racing with a change notification can hand callers null. A failed load after the setting changes leaves the old configuration in use for good. Loading, watching and reloading should work for any valid path.

The static part of the wrapper does three jobs. It reads the path of an external configuration file from the app settings. It builds the wrapper instance for that path. It keeps a FileSystemWatcher on the file so the instance is thrown away and rebuilt after the file changes. Each job has a weakness, and they add up to one feature: a reload mechanism that can be trusted. ConfigurationFacade derives from this generic class, so every fix here reaches the framework facade.

The first weakness is how the path is split for the watcher. The directory is `tmpConfigurationFilePath.Substring(0, tmpConfigurationFilePath.LastIndexOf('\\'))` and the filter is the part after the last backslash. Take a setting of "framework.config". LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so GetCurrent fails before the file is read at all. "D:/conf/framework.config" fails in the same way because it has no backslash. A relative path such as "Config\framework.config" reaches File.Exists and the watcher as it stands. Both then resolve it against the process current directory, which for a hosted application is probably not the application folder.

I want to resolve the configured value once, up front, into a full path. A rooted value goes straight through Path.GetFullPath, which also normalises forward slashes. A relative value is first combined with AppDomain.CurrentDomain.BaseDirectory. I prefer the base directory to the current directory because it is stable for both console and web hosts, and it is where a maintainer would naturally put a file next to web.config. A null or empty value is returned unchanged. That matters because the existing comparison `tmpConfigurationFilePath != configurationFilePath` and the IsNullOrEmpty branch that reads the section from web.config must behave as they do today. Once the path is full, Path.GetDirectoryName and Path.GetFileName replace the manual Substring arithmetic. With a base directory of "C:\Sites\App\" and the setting "framework.config", the watcher gets "C:\Sites\App" and "framework.config" instead of throwing. The constructor receives the same full path, so its File.Exists check and OpenMappedExeConfiguration look in the same place the watcher does.

The second weakness is what the watcher listens to. It only hooks Changed and filters on NotifyFilters.LastWrite. Many editors and deployment tools save by writing a temporary file and renaming it over the target, or by deleting and recreating the file. Those show up as Renamed or Created events, not as a LastWrite change, so today the cached section stays stale until the app domain restarts. I add NotifyFilters.FileName to the filter and route Created to the existing handler. I also add a small Renamed handler. RenamedEventArgs derives from FileSystemEventArgs and its FullPath is the new name, so this handler can pass straight to watcher_Changed. I deliberately do not react to Deleted. Dropping the instance while the file is briefly absent would make the next GetCurrent throw "section not found" in the middle of a save. Keeping the last good section until the new file appears is the safer behaviour.

The third weakness is the path comparison in watcher_Changed, `e.FullPath == configurationFilePath`. That is an ordinal, case-sensitive match. The watcher probably builds FullPath from its Path plus the name the operating system reports. If the setting says "C:\Conf\Framework.config" and the file is "framework.config", they never match and reloads are silently skipped. Windows paths are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase after passing the event path through Path.GetFullPath. I also guard against an empty configurationFilePath, because when the section comes from web.config there is no external file to match. Both checks in the double-checked block use the same helper, so they cannot drift apart.

The fourth weakness is a race in GetCurrent itself. It tests `instance == null` outside the lock and later does `return instance;`, also outside the lock. If the watcher thread sets instance to null between those two reads, a caller whose check found a non-null instance gets null back. With change notifications now firing on more events, this would happen more often. I read the field once into a local `current`, read it again into the same local inside the lock, and return that local. I also mark the static field volatile so the unlocked read sees the watcher's write. The field is private and keeps its type, so nothing outside the class notices.

The fifth weakness is ordering. Today the watcher is reconfigured and configurationFilePath is assigned before the constructor runs. Suppose the app setting points to a new file that does not exist. The constructor throws, but configurationFilePath already equals the new path and instance still holds the old wrapper. Every later GetCurrent then sees a non-null instance and matching paths, and serves the old file's section forever without retrying. A missing directory is worse: setting watcher.Path throws ArgumentException before the constructor's clearer "section not found into config file" message can appear. I load first, into `current`, and only afterwards configure the watcher, assign configurationFilePath and publish `instance = current`. A failed load now leaves the previous path and instance untouched, so the next call retries. For a missing file or directory, the caller gets the constructor's existing message.

While the watcher is being pointed at a new file, I turn EnableRaisingEvents off before changing Path and Filter. That way no event from the old location can slip in halfway through and be checked against a mix of old and new state. The else branch that disables the watcher for the web.config case stays as it is.

I considered replacing ConfigurationSettings.AppSettings with ConfigurationManager.AppSettings, since the former is obsolete. I leave it alone because it is unrelated to reloading. The constructor also keeps typeof(FrameworkConfiguration) in its message, so the text callers see stays the same. The public surface stays as it is. GetCurrent has the same signature and still returns the wrapper, the Configuration property is unchanged, and the protected constructor takes the same string. The only difference a caller notices is that relative and slash-separated paths now load, reloads happen after file replacement, and exceptions for bad paths carry the constructor's message.

Some edge cases need care. Path.GetFullPath still throws for values with invalid characters. That is acceptable, because such a setting could never have been loaded anyway. A file in a drive root gives GetDirectoryName "C:\", which the watcher accepts. A rooted path without a drive, such as "\conf\framework.config", passes IsPathRooted and is completed by GetFullPath against the current drive, as File.Exists would do today. When the setting is removed, resolving gives null and the existing comparison sees a change from the old path. The web.config branch then runs and the watcher is disabled.

Tests should pin these down. A bare file name in the setting should load a file placed in the base directory. A forward-slash absolute path should load. Renaming a temp file over the watched file should make the next GetCurrent return a new instance. A case-different setting should still reload after a write. Pointing the setting at a missing file should throw the constructor's message and keep retrying on later calls, not return the stale instance. A stress test can toggle the file while many threads call GetCurrent and assert they never receive null.

The doc comments need small corrections. GetCurrent's summary should mention how relative paths are resolved and which file events trigger a reload. The constructor's filePath parameter should say it is the full path, or empty for the application configuration file.

@@ -28,64 +28,96 @@
         where TSettings : ConfigurationWrapperSettingsBase, new()
     {
         #region Statics
-        private static ConfigurationWrapper<TSection, TSettings> instance = null;
+        private static volatile ConfigurationWrapper<TSection, TSettings> instance = null;
         private static string configurationFilePath = string.Empty;
         private static FileSystemWatcher watcher = null;
         private static object padLock = "For locking";
         /// <summary>
-        /// Retreive the current configuration instance
+        /// Retreive the current configuration instance.
+        /// A relative configuration file path is resolved against the application base directory, and the
+        /// instance is reloaded when the file is modified, recreated or renamed into place.
         /// </summary>
         /// <returns>this instance</returns>
         public static ConfigurationWrapper<TSection, TSettings> GetCurrent()
         {
             TSettings settings = new TSettings();
-            string tmpConfigurationFilePath = ConfigurationSettings.AppSettings[settings.GlobalConfigurationAppSettingsKey];
-            if (instance == null || tmpConfigurationFilePath != configurationFilePath)
+            string tmpConfigurationFilePath = ResolveConfigurationFilePath(ConfigurationSettings.AppSettings[settings.GlobalConfigurationAppSettingsKey]);
+            ConfigurationWrapper<TSection, TSettings> current = instance;
+            if (current == null || tmpConfigurationFilePath != configurationFilePath)
             {
                 lock (padLock)
                 {
-                    if (instance == null || tmpConfigurationFilePath != configurationFilePath)
+                    current = instance;
+                    if (current == null || tmpConfigurationFilePath != configurationFilePath)
                     {
+                        // load first, so that a failing load keeps the previous instance and path
+                        current = new ConfigurationWrapper<TSection, TSettings>(tmpConfigurationFilePath);
                         if (watcher == null)
                         {
                             watcher = new FileSystemWatcher();
-                            watcher.NotifyFilter = NotifyFilters.LastWrite;
+                            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
                             watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+                            watcher.Created += new FileSystemEventHandler(watcher_Changed);
+                            watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
                         }
                         if (!string.IsNullOrEmpty(tmpConfigurationFilePath))
                         {
-                            watcher.Path = tmpConfigurationFilePath.Substring(0, tmpConfigurationFilePath.LastIndexOf('\\'));
-                            watcher.Filter = tmpConfigurationFilePath.Substring(tmpConfigurationFilePath.LastIndexOf('\\') + 1);
+                            watcher.EnableRaisingEvents = false;
+                            watcher.Path = Path.GetDirectoryName(tmpConfigurationFilePath);
+                            watcher.Filter = Path.GetFileName(tmpConfigurationFilePath);
                             watcher.EnableRaisingEvents = true;
                         }
                         else
                             watcher.EnableRaisingEvents = false;
                         configurationFilePath = tmpConfigurationFilePath;
-                        instance = new ConfigurationWrapper<TSection, TSettings>(tmpConfigurationFilePath);
+                        instance = current;
                     }
                 }
             }
-            return instance;
+            return current;
         }
         private static void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            if (instance != null && e.FullPath == configurationFilePath)
+            if (instance != null && IsConfigurationFile(e.FullPath))
             {
                 lock (padLock)
                 {
-                    if (instance != null && e.FullPath == configurationFilePath)
+                    if (instance != null && IsConfigurationFile(e.FullPath))
                     {
                         instance = null;
                     }
                 }
             }
         }
+        private static void watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // a file renamed onto the configuration file replaces it (a common way for editors to save)
+            watcher_Changed(sender, e);
+        }
+        private static bool IsConfigurationFile(string filePath)
+        {
+            return !string.IsNullOrEmpty(configurationFilePath)
+                && string.Equals(Path.GetFullPath(filePath), configurationFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Resolve the configured file path to a full path, relative paths being based on the application base directory
+        /// </summary>
+        /// <param name="filePath">The configured file path</param>
+        /// <returns>the full path, or the given value when it is null or empty</returns>
+        private static string ResolveConfigurationFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return filePath;
+            if (!Path.IsPathRooted(filePath))
+                filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath);
+            return Path.GetFullPath(filePath);
+        }
         #endregion
         private TSection configuration;
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationWrapper{TSection, TSettings}"/> class.
         /// </summary>
-        /// <param name="filePath">The file path of the configuration file</param>
+        /// <param name="filePath">The full path of the configuration file, or an empty value to read the section from the application configuration file</param>
         protected ConfigurationWrapper(string filePath)
         {
             TSettings settings = new TSettings();
